The one-touch talent window is all or nothing. If exclusive and generic crystals together fall short of the cost of every listed talent, the button only opens the material hint, even when the player could pay for several of them. Let the button raise the listed talents that the crystals do cover, taken in sequence order and passing over any that no longer fit. The window should show which talents are left out and what a tap will spend. The hint should appear only when no talent is affordable. With enough crystals for everything, nothing should change.

The window treats the whole list as one purchase. While it fills the rows it adds every talent's sequence to sequences and every next-step cost to totalCrystalCost, and the click handler then compares the exclusive plus generic amounts with that single sum. If the sum is larger, the handler opens GetEquipMaterialHintWindow and returns. There is no state between raising everything and raising nothing.

Two talents with costs 12 and 8 show the problem. With 10 exclusive and 5 generic crystals the player holds 15, and the total is 20. Today the label reads 20 in red and a tap leads to the hint, although 15 crystals pay for the first talent with 3 to spare. The longer the list, the more likely this gets, because one more upgradable talent raises the total and can lock the button for all the others.

What I want is a plan that is made before the rows are drawn: for each listed talent, its cost and whether it will be raised. The plan walks the talents in sequence order and selects one when the cost selected so far plus its own cost is at most the crystals held. Only selected talents go into sequences, so the request carries exactly what the player can pay for.

I keep two sums. totalCrystalCost stays the cost of the whole list, because it is still the figure to show when nothing is affordable. The new selectedCrystalCost is what a tap spends, and everything in the click handler that concerns paying has to use it. Mixing the two up would be the easiest mistake here: a shortfall worked out from the full total would ask for generic crystals on behalf of talents that are not in the request.

With the same 12 and 8 and 15 crystals, the plan takes the first talent, since 12 is at most 15, and leaves the second, since 12 plus 8 is 20. The label reads 12 in white and the second row is dimmed. A tap finds 10 exclusive crystals against a cost of 12, so the existing question about generic crystals appears with an amount of 2, and confirming it sends only the first sequence.

A talent that does not fit is passed over; it does not end the walk. With 5 exclusive and 4 generic crystals, 12 does not fit into 9 but 8 does, so the second talent is raised and the generic question asks for 3. Stopping at the first miss would bring the hint back in that case, which is the very behaviour I want to get rid of. Going cheapest first would sometimes raise more talents, but it would pick from all over the list, whereas sequence order matches the rows the player reads from top to bottom.

Another way would be to let the player tick rows on and off. That needs input handling on the row objects, which are instantiated from tempTalentTitleUIObject, and probably prefab work as well. It also leaves the player to do the arithmetic. Planning from the crystal amounts needs no new serialized field, so the existing scene setup keeps working.

The order of work in UpdateContent has to change for this. The bag lookups for both crystals currently come after the row loop, but the plan needs the amounts first, so they move to just after the sort. The plan then fills sequences and both sums, and the row loop only displays the result. Both sums have to be reset on each refresh, or a second pass would measure affordability against crystals already counted.

The block that matches the number of rows to the number of talents gets in the way too. The rows are all destroyed at the top of the method, so the branch that removes surplus rows never has anything to do, and the other branch always creates one row per talent. Creating each row inside the display loop gives the same rows in the same order and keeps a row next to the plan entry it shows.

Talents that are left out stay in the list and are dimmed. Hiding them would make the window look complete when it is not. I multiply the colour of every UIWidget under the row by a half-grey tint, after SetTalentTitle has run so that its own colours are already in place. Rows are rebuilt on every refresh, so the tint never builds up. One thing still has to be checked on the prefab: a component on the row that sets its own colours later, such as a button, could undo the dimming.

The label keeps a single number. When at least one talent is selected it shows selectedCrystalCost in white; when none is, it shows the full total in red, as it does now. I considered writing both figures with a slash, but that changes the width of a label whose layout I would then have to check. The consequence to accept is that a partly affordable list no longer shows the full cost, and a tap no longer opens the hint until the affordable talents have been raised.

With full coverage every talent is selected, so sequences holds the same values in the same order, both sums are equal, and the label and the generic question behave as they do today. With only 3 exclusive and 2 generic crystals against 12 and 8, nothing is selected, the label shows 20 in red and the hint opens with the partner's exclusive crystal. That case is now recognised by an empty sequences list. A talent whose step costs nothing is always selected, which seems right.

The request itself keeps its form, a list of sequences passed to SendOneTouchUpgradeTalentNodePacket. A shorter list is probably acceptable to the server, since the list already varies with what is upgradable, but I have to confirm that it does not insist on every upgradable talent. The type selection window opens this one through OpenByScene with a callback that refreshes its own content, and that signature stays. An existing test taps oneTouchUpLvButton by name, so that field keeps its name too.

Tests should pin down the boundary and the order. For costs 12 and 8, 20 crystals select both, 19 select only the first, 9 only the second and 7 neither. For each I would assert the sequences sent, the label's number and colour, and whether the hint, the generic question or the direct request follows. A refresh after a partial upgrade deserves its own case: the sums must start from zero and the selection must reflect the crystals that remain.

@@ -1,9 +1,11 @@
 /*
- * Shows a window that raises, in one action, every talent of a partner that talentService reports
- * as upgradable. UpdateContent rebuilds the list: it fetches the upgradable talents and sorts them
- * by sequence. Each row shows its current and next level, and the method collects the sequences,
- * sums each next-step cost and compares the total with exclusive plus generic crystals. The click
- * handler applies the same crystal rules as the open-talent window. When the reply callback runs,
+ * Shows a window that raises, in one action, the talents of a partner that talentService reports
+ * as upgradable and that the crystals can pay for. UpdateContent rebuilds the list: it fetches the
+ * upgradable talents, sorts them by sequence and selects, in that order, each one whose next step
+ * still fits into exclusive plus generic crystals. Each row shows its current and next level; rows
+ * that are not selected are dimmed and left out of the request. The click handler applies the same
+ * crystal rules as the open-talent window to the cost of the selected talents, and opens the hint
+ * window only when not one talent can be paid. When the reply callback runs,
  * an animation plays and UpdateContent refreshes, so the window stays open until no talent
  * qualifies. Closing runs the caller's closeFunc once.
  */
@@ -15,6 +17,19 @@
 
 public class OneTouchUpTalentLvWindow : FrontView
 {
+    /// <summary>
+    /// One listed talent with the cost of its next step and whether a tap on the button raises it.
+    /// </summary>
+    class PlannedTalent
+    {
+        public TalentTree talentTree;
+        public int cost;
+        public bool isSelected;
+    }
+
+    // Multiplied onto the colours of a row whose talent the crystals do not cover.
+    static readonly Color unselectedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     //Serialized Variables
     [SerializeField]
     GameObject tempTalentTitleUIObject;
@@ -28,7 +43,14 @@
     Packet.Pack partnerCrystalItem;
     Packet.Pack commonCrystalItem;
 
+    /// <summary>
+    /// Next-step cost of every listed talent, whether or not the crystals cover it.
+    /// </summary>
     int totalCrystalCost;
+    /// <summary>
+    /// Next-step cost of the selected talents only, which is what a tap on the button spends.
+    /// </summary>
+    int selectedCrystalCost;
     [SerializeField]
     UILabel totalCrystalCostText;
 
@@ -59,8 +81,8 @@
     /// </summary>
     System.Action closeFunc;
     /// <summary>
-    /// Sequences of the talents now listed; rebuilt on every UpdateContent and sent with the
-    /// upgrade request.
+    /// Sequences of the selected talents; rebuilt on every UpdateContent and sent with the
+    /// upgrade request. Empty when the crystals do not cover a single listed talent.
     /// </summary>
     List<int> sequences = new List<int>();
 
@@ -83,8 +105,8 @@
 
     void UpdateContent()
     {
-        // All existing rows are destroyed and the list emptied first, so the count-matching step
-        // below creates one row per talent.
+        // All existing rows are destroyed and the list emptied first; the loop below creates one
+        // new row per talent.
         for (int i = 0; i < talentTitleUIs.Count; ++i)
         {
             DestroyImmediate(talentTitleUIs[i].gameObject);
@@ -94,8 +116,9 @@
         scrollView.ResetPosition();
         sequences.Clear();
 
-        // Reset so that a refresh after an upgrade does not add onto the old total.
+        // Reset so that a refresh after an upgrade does not add onto the old sums.
         totalCrystalCost = 0;
+        selectedCrystalCost = 0;
 
         var talentService = TeldatiaModuleManager.dataModule.talentService;
         List<TalentTree> showTalents = talentService.GetCanOneTouchUpLvTalents(partner);
@@ -107,43 +130,24 @@
             return;
         }
 
-        // Sorting by sequence keeps the rows, the sequences list and the cost sum in one shared
-        // order.
+        // Sorting by sequence keeps the rows and the sequences list in one shared order, and
+        // decides which talents get the crystals first.
         showTalents = showTalents.OrderBy(x => x.sequence).ToList();
 
-        //TitleUI數量異動
-        if (showTalents.Count != talentTitleUIs.Count)
-        {
-            // Gap between the rows needed and the rows present; after the clearing above, it
-            // equals the number of talents.
-            int differenceCount = Mathf.Abs(showTalents.Count - talentTitleUIs.Count);
-            //數量較多，新增UI
-            if (showTalents.Count > talentTitleUIs.Count)
-            {
-                for (int i = 0; i < differenceCount; ++i)
-                {
-                    GameObject instTalentTitleUI = Instantiate(tempTalentTitleUIObject);
-                    instTalentTitleUI.transform.parent = grid.transform;
-                    instTalentTitleUI.transform.localScale = Vector3.one;
-                    SingleTalentTitleUI singleTalentTitleUI = instTalentTitleUI.GetComponent<SingleTalentTitleUI>();
-                    talentTitleUIs.Add(singleTalentTitleUI);
-                }
-            }
-            //數量較少，移除UI
-            else
-            {
-                for (int i = 0; i < differenceCount; ++i)
-                {
-                    DestroyImmediate(talentTitleUIs[0].gameObject);
-                    talentTitleUIs.Remove(talentTitleUIs[0]);
-                }
-            }
-        }
-
-        for (int i = 0; i < showTalents.Count; ++i)
-        {
-            SingleTalentTitleUI singleTalentTitleUI = talentTitleUIs[i];
-            TalentTree talentTree = showTalents[i];
+        // The crystal amounts are needed before the rows, because they decide the selection.
+        partnerCrystalItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partner.detail.partnerCrystal.id);
+        commonCrystalItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_GENERIC_CRYSTAL));
+        List<PlannedTalent> plannedTalents = PlanTalents(showTalents, partnerCrystalItem.amount + commonCrystalItem.amount);
+
+        for (int i = 0; i < plannedTalents.Count; ++i)
+        {
+            GameObject instTalentTitleUI = Instantiate(tempTalentTitleUIObject);
+            instTalentTitleUI.transform.parent = grid.transform;
+            instTalentTitleUI.transform.localScale = Vector3.one;
+            SingleTalentTitleUI singleTalentTitleUI = instTalentTitleUI.GetComponent<SingleTalentTitleUI>();
+            talentTitleUIs.Add(singleTalentTitleUI);
+
+            TalentTree talentTree = plannedTalents[i].talentTree;
 
             string bgSpriteName = talentService.GetTalentTypeBGSpriteName(partner.id, talentTree.sequence);
             string talentTypeName = talentService.GetTalentTypeName(partner.id, talentTree.sequence);
@@ -155,23 +159,22 @@
             nextTalentLv += 1;
             singleTalentTitleUI.SetTalentTitle(bgSpriteName, talentTypeName, talentData.name, true, preTalentLv, nextTalentLv);
 
-            sequences.Add(talentTree.sequence);
-            // Cost is looked up at the current level, so each talent adds the price of its next
-            // step; e.g. costs of 12 and 8 give 20.
-            totalCrystalCost += talentService.GetUpTalentLvCostData(partner.id, talentTree.sequence, talentTree.lv).costPoint;
-        }
-
-        partnerCrystalItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(partner.detail.partnerCrystal.id);
-        commonCrystalItem = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ParameterData.Find(ParameterEnum.TICKET_ID_GENERIC_CRYSTAL));
+            // Dimmed only after SetTalentTitle, so that the tint lands on the final colours.
+            if (!plannedTalents[i].isSelected)
+            {
+                DimTalentTitle(singleTalentTitleUI);
+            }
+        }
 
         exclusivePartnerCrystalName.text = partnerCrystalItem.detail.name;
         exclusiveCrystalCount.text = partnerCrystalItem.amount.ToString();
 
-        int totalExistCrystalCount = partnerCrystalItem.amount + commonCrystalItem.amount;
-        // Red marks that exclusive plus generic crystals together are below the total, e.g. 10 + 5
-        // against 20.
-        totalCrystalCostText.color = totalExistCrystalCount < totalCrystalCost ? Color.red : Color.white;
-        totalCrystalCostText.text = totalCrystalCost.ToString();
+        // With at least one talent selected, the label states what a tap spends. Red marks that
+        // exclusive plus generic crystals cover no talent at all; it then states the full cost.
+        bool canUpgradeAny = sequences.Count > 0;
+        int shownCrystalCost = canUpgradeAny ? selectedCrystalCost : totalCrystalCost;
+        totalCrystalCostText.color = canUpgradeAny ? Color.white : Color.red;
+        totalCrystalCostText.text = shownCrystalCost.ToString();
 
         commonCrystalCountText.text = commonCrystalItem.amount.ToString();
 
@@ -180,12 +183,55 @@
         scrollView.ResetPosition();
     }
 
+    /// <summary>
+    /// Walks the talents in the given order and selects each one whose next step still fits into
+    /// the crystals. A talent that does not fit is passed over, so a cheaper one after it can
+    /// still be selected. Fills sequences and adds to both cost sums on the way.
+    /// </summary>
+    List<PlannedTalent> PlanTalents(List<TalentTree> talents, int crystalAmount)
+    {
+        var talentService = TeldatiaModuleManager.dataModule.talentService;
+        List<PlannedTalent> plannedTalents = new List<PlannedTalent>();
+
+        for (int i = 0; i < talents.Count; ++i)
+        {
+            TalentTree talentTree = talents[i];
+
+            PlannedTalent plannedTalent = new PlannedTalent();
+            plannedTalent.talentTree = talentTree;
+            // Cost is looked up at the current level, so it is the price of the next step.
+            plannedTalent.cost = talentService.GetUpTalentLvCostData(partner.id, talentTree.sequence, talentTree.lv).costPoint;
+            // E.g. costs of 12 and 8 with 15 crystals select only the first, with 9 only the second.
+            plannedTalent.isSelected = selectedCrystalCost + plannedTalent.cost <= crystalAmount;
+
+            totalCrystalCost += plannedTalent.cost;
+            if (plannedTalent.isSelected)
+            {
+                selectedCrystalCost += plannedTalent.cost;
+                sequences.Add(talentTree.sequence);
+            }
+
+            plannedTalents.Add(plannedTalent);
+        }
+
+        return plannedTalents;
+    }
+
+    void DimTalentTitle(SingleTalentTitleUI singleTalentTitleUI)
+    {
+        UIWidget[] widgets = singleTalentTitleUI.GetComponentsInChildren<UIWidget>(true);
+        for (int i = 0; i < widgets.Length; ++i)
+        {
+            widgets[i].color = widgets[i].color * unselectedTint;
+        }
+    }
+
     void OnOneTouchUpLvButtonClicked()
     {
 
-        // Not enough of both kinds together: the hint window gets the partner's exclusive crystal
-        // and nothing is sent.
-        if (partnerCrystalItem.amount + commonCrystalItem.amount < totalCrystalCost)
+        // Both kinds together do not cover a single talent: the hint window gets the partner's
+        // exclusive crystal and nothing is sent.
+        if (sequences.Count <= 0)
         {
             //缺少水晶導引
             GetEquipMaterialHintWindow.OpenByResources(partner.detail.partnerCrystal);
@@ -204,11 +250,11 @@
             talentTreeSystem.SendOneTouchUpgradeTalentNodePacket(sequences, closeFunc);
         };
 
-        if (partnerCrystalItem.amount < totalCrystalCost)
+        if (partnerCrystalItem.amount < selectedCrystalCost)
         {
             //專屬水晶不足時，詢問是否使用通用水晶
 
-            int deficiencyAmount = totalCrystalCost - partnerCrystalItem.amount;
+            int deficiencyAmount = selectedCrystalCost - partnerCrystalItem.amount;
 
             string title = TeldatiaModuleManager.dataModule.GetGameText("TALENT_USE_COMMON_CRYSTAL_TITLE");
             string message = TeldatiaModuleManager.dataModule.GetGameText("TALENT_USE_COMMON_CRYSTAL_MESSAGE");
